When a buy goes over the account's limits, the credit-check dialog shows only the final excess. The user cannot tell whether the order itself, the account's other outstanding buys or a low limit is the cause, and a buy within the limits gives no hint of how much room is left.

For a buy, the dialog should also show the figures behind the result: the order's amount, the other buys, the limits and the signed outcome. Hovering over them should list the other buys that were counted. Sells show none of this. The excess itself must stay as it is, and the dialog may grow taller.

The calculation in setOrder runs entirely through one variable. l_amount comes in as the order's own amount, each other outstanding buy is added to it, each limit row is subtracted from it, and the result is floored at zero and handed to setExcessAmount. By the time the excess reaches the screen, the three quantities that decide the outcome have been folded into one number and cannot be recovered from it. That is the cause of the gap: the dialog is not withholding the figures, it has already lost them.

The floor loses something as well. Math.Max(0, l_amount) is right for an excess, because a negative excess makes no sense, but it means that a buy which only just fits and a buy with plenty of room look identical. The signed value answers the question of how much can still be bought, and the method computes it today only to throw it away.

The existing example in the comment shows this well. An order of 2,500 with other buys of 5,000 against a limit of 6,000 gives l_amount the values 2,500, then 7,500, then 1,500, and the dialog is told 1,500. With separate sums, l_others ends at 5,000, l_limit at 6,000 and l_total at 1,500, so setExcessAmount still receives 1,500. The new label reads, with USD as the currency, "USD 2,500.00 + 5,000.00 - 6,000.00 = 1,500.00". The reader sees at once that the order alone would have fitted and that the other buys push it over.

Take the same order with no other buys. Today l_amount goes from 2,500 to -3,500 and the excess is 0. Afterwards the excess is still 0, while the breakdown ends in "= -3,500.00", which is the room left under the limits. I keep the minus sign rather than turn it into a separate wording, because the line is plain arithmetic and should add up when someone checks it by hand.

I keep l_amount as the order's own amount and give the other buys and the limits their own sums. The alternative is to snapshot l_amount between the loops and derive the parts by subtraction. That would touch fewer lines, but it makes the reader reconstruct what the variable means at each point. Separate sums say it directly, and the final expression l_amount + l_others - l_limit is the same arithmetic in the same order, so the excess does not change for ordinary amounts.

The total of the other buys raises the next question, namely which orders they are. The loop already has each row in hand with its order_id, outstand_qty and price, so I can describe each counted buy there without another call to the trading engine. Building the text inside the same condition that adds the value also guarantees that the list and the sum cover the same rows: sells and the order under review are left out of both.

A list of orders does not belong permanently in such a small dialog, so I put it in a tip on the breakdown label. A grid or list box would need columns, headings and much more height for something most users look at only when the total surprises them. A buy with remaining quantity 2,000 at price 2.5 and id 17 appears as "17: 2,000 @ 2.5 = 5,000.00". The quantity shown is the remaining one, since that is what the sum uses; showing the ordered quantity would give lines that do not multiply out.

For the breakdown itself I use only figures, arithmetic signs and the stored currency. Captions such as "other buys" or "limit" would be friendlier, but they would need translated texts, which are probably kept outside this class, and a missing entry would look worse than no caption. The order of the terms follows the calculation, and the tip explains the middle one.

The sell case needs care. A sell skips the whole block, so its excess is 0 and there is nothing to break down. If the same dialog instance is given a buy and then a sell, leaving the label alone would show the buy's figures beneath the sell. The else branch therefore passes empty strings, which clears both the label and its tip. A buy with no other outstanding buys also ends up with an empty tip text, and an empty text means that no tip pops up.

Space is the other practical point. The excess label is 300 wide and 20 high, and a line with four amounts in the millions may well not fit that width. I give the new label the same width but a height of 36, so that a long line can wrap at a space onto a second row. It starts at 56, directly beneath the excess label's row, and ends at 92. The button moves from 64 to 100 and the control's height goes from 100 to 136, both by the same 36, so the margin below the button is unchanged. The hosting form probably takes its size from the control; that still has to be checked by opening the dialog.

The tip is a component and not a child control, so adding the label to Controls does not give the tip an owner. Dispose at present only passes the call to the base class. I dispose of the tip there when disposing is true, before the base call, so that its window does not outlive the dialog. I also raise AutoPopDelay to 20000 milliseconds, because the default is short for reading several orders.

There are limits to what I try to solve. An account with very many outstanding buys gets a tall tip, and I do not cap it, since a shortened list would no longer explain the total. The breakdown also carries the currency passed through setCcy and does not convert amounts; the excess rests on the same plain sum, so the two figures are at least consistent with each other.

No public member changes. The new helpers are private, setOrder keeps its signature, and setExcessAmount is still called exactly once at the end with the same value. Code that calls setExcessAmount on its own, without setOrder, simply leaves the breakdown as it was, which is empty on a fresh dialog. The description at the top of the class speaks of two labels and has to mention the third, and the comment on the limit rows has to say that they are summed.

A test should pin the 2,500, 5,000 and 6,000 case with excess 1,500 and the full breakdown text, and the case without other buys with excess 0 and a breakdown ending in -3,500.00. It should include the reviewed order and a sell among the outstanding rows and check that neither appears in the tip, and use two limit rows to show that they are added together. A buy followed by a sell on one instance should leave both the label and the tip empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a credit-check dialog for a single order. One label gives the order's side, quantity,
  * product, price and total value, and a second gives the amount by which a buy exceeds the
- * account's limits. setOrder drives it: it pulls outstanding orders and limit rows from the
+ * account's limits. A third shows the figures behind that amount for a buy, with the other
+ * outstanding buys listed in its tip; it stays empty for a sell.
+ * setOrder drives it: it pulls outstanding orders and limit rows from the
  * trading engine service, then calls setExcessAmount, which relies on setCcy having stored the
  * currency first. The OK button sets the hosting form's DialogResult to OK.
  */
@@ -63,6 +65,11 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // The tip is a component, not a child control, so the base class does not know of it.
+        tipBreakdown.Dispose();
+      }
       base.Dispose(disposing);
     }
 
@@ -77,6 +84,8 @@
       this.btnOK = new lib.ui.control.UIButton();
       this.lblOrder = new lib.ui.control.UILabel();
       this.lblExcess = new lib.ui.control.UILabel();
+      this.lblBreakdown = new lib.ui.control.UILabel();
+      this.tipBreakdown = new System.Windows.Forms.ToolTip();
       this.SuspendLayout();
       // 
       // lblOrder
@@ -91,9 +100,19 @@
       this.lblExcess.Name = "lblExcess";
       this.lblExcess.Size = new System.Drawing.Size(300, 20);
       // 
+      // lblBreakdown
+      // 
+      this.lblBreakdown.Location = new System.Drawing.Point(8, 56);
+      this.lblBreakdown.Name = "lblBreakdown";
+      this.lblBreakdown.Size = new System.Drawing.Size(300, 36);
+      // 
+      // tipBreakdown
+      // 
+      this.tipBreakdown.AutoPopDelay = 20000;
+      // 
       // btnOK
       // 
-      this.btnOK.Location = new System.Drawing.Point(120, 64);
+      this.btnOK.Location = new System.Drawing.Point(120, 100);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(75, 23);
       this.btnOK.TabIndex = 0;
@@ -105,8 +124,9 @@
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.lblOrder);
       this.Controls.Add(this.lblExcess);
+      this.Controls.Add(this.lblBreakdown);
       this.Name = "ViewOrderInputCreditChecking";
-      this.Size = new System.Drawing.Size(315, 100);
+      this.Size = new System.Drawing.Size(315, 136);
       this.Load += new System.EventHandler(this.ViewOrderInputWithCreditChecking_Load);
       this.ResumeLayout(false);
     }
@@ -114,6 +134,8 @@
     private lib.ui.control.UIButton btnOK;
     private lib.ui.control.UILabel lblOrder;
     private lib.ui.control.UILabel lblExcess;
+    private lib.ui.control.UILabel lblBreakdown;
+    private System.Windows.Forms.ToolTip tipBreakdown;
 
     #endregion
 
@@ -147,6 +169,11 @@
       {
         ITradingEngine l_engine = (ITradingEngine)lib.service.ObjectRepository.getServerService(obmeno.info.MTSServiceNames.TradingEngine);
         string l_cacc_id = Library.toString(l_order["client_acc_id"]);
+        // The other buys and the limits are summed apart from the order's own amount, so that the
+        // dialog can show how the excess is made up.
+        decimal l_others = 0;
+        decimal l_limit = 0;
+        string l_other_buys = "";
         foreach (System.Data.DataRow l_row in l_engine.getCaccOutstandOrders(l_cacc_id).Rows)
         {
           // Other outstanding buys are added, skipping the row with this order's own id so its
@@ -154,20 +181,56 @@
           if (BSFlag.Buy.Equals(l_row["bs_flag"]) && !Library.toString(l_row["order_id"]).Equals(Library.toString(l_order["order_id"])))
           {
             // Uses each other buy's remaining outstanding quantity, not its original quantity.
-            l_amount += Library.toDecimal(l_row["outstand_qty"]) * Library.toDecimal(l_row["price"]);
+            decimal l_value = Library.toDecimal(l_row["outstand_qty"]) * Library.toDecimal(l_row["price"]);
+            l_others += l_value;
+            l_other_buys += describeOtherBuy(l_row, l_value) + "\n";
           }
         }
         foreach (System.Data.DataRow l_row in l_engine.getCaccOtherInfo(l_cacc_id).Tables["limits"].Rows)
         {
-          // Every limit row is subtracted, so several limits add up to one total allowance.
-          l_amount -= Library.toDecimal(l_row["limit_amt"]);
+          // Every limit row is added, so several limits make up one total allowance.
+          l_limit += Library.toDecimal(l_row["limit_amt"]);
         }
+        // Keeps its sign: a negative total is the room still left under the limits.
+        decimal l_total = l_amount + l_others - l_limit;
         // Example: an order of 2,500 plus other buys of 5,000 against a limit of 6,000 leaves
         // 1,500 excess; at or under the limit the excess is 0. A sell never enters this block and
         // always shows 0.
-        l_excess = Math.Max(0, l_amount);
+        l_excess = Math.Max(0, l_total);
+        // Figures and signs only, so the line needs no translated text.
+        setBreakdown(m_ccy + " " + l_amount.ToString("#,##0.00")
+          + " + " + l_others.ToString("#,##0.00")
+          + " - " + l_limit.ToString("#,##0.00")
+          + " = " + l_total.ToString("#,##0.00"), l_other_buys.TrimEnd('\n'));
+      }
+      else
+      {
+        // Clears the figures of a buy that was shown before.
+        setBreakdown("", "");
       }
       setExcessAmount(l_excess);
+    }
+
+    /// <summary>
+    /// Describes one of the account's other outstanding buys on a single line, for example
+    /// "17: 2,000 @ 2.5 = 5,000.00". The quantity is the remaining one, as used in the check.
+    /// </summary>
+    private string describeOtherBuy(System.Data.DataRow a_row, decimal a_value)
+    {
+      return Library.toString(a_row["order_id"]) + ": "
+        + Library.toDecimal(a_row["outstand_qty"]).ToString("#,##0")
+        + " @ " + Library.toString(a_row["price"])
+        + " = " + a_value.ToString("#,##0.00");
+    }
+
+    /// <summary>
+    /// Shows the figures behind the excess amount, with the other buys as the tip of the label.
+    /// An empty list of other buys shows no tip.
+    /// </summary>
+    private void setBreakdown(string a_figures, string a_other_buys)
+    {
+      lblBreakdown.Text = a_figures;
+      tipBreakdown.SetToolTip(lblBreakdown, a_other_buys);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
